The error list service accepts errors, but afterwards it cannot give them back or remove them one at a time. RemoveError and the RemoveErrors overload that takes a condition do nothing, ForEach never calls its callback, and the indexer always returns null. A caller that wants to drop one fixed error has to remove everything for the document.

Make these four members work on the errors that were added through the service. ForEach should stop when its callback returns false. An index with no matching error should still return null. All of this should keep working after Unload.

The service looks complete from its signatures, but these four members are only stubs. ForEach, RemoveError and RemoveErrors(Predicate<IError>) have bodies with no statements, and the indexer's getter is just return null. A caller gets no exception and no result, so it cannot tell that RemoveError left the entry in the list.

The cause is in how an error enters the provider. AddTask calls CreateErrorTask, which builds a plain ErrorTask, and then adds that task to errorListProvider.Tasks. The comment in CreateErrorTask says that only the text and the document come from the error. Once the task exists, nothing connects it to the IError it was made from, so there is nothing to compare in RemoveError, nothing to pass to a predicate and nothing to return from the indexer.

So the first thing I need is a link from each task back to its error. I add a small private class, SourceErrorTask, which derives from ErrorTask and holds the IError in a read-only property. CreateErrorTask constructs that class with the error and keeps its object initializer. The provider still receives an ErrorTask, so the local variable in AddTask and the call to Tasks.Add need no change.

The obvious alternative is a separate list or dictionary of errors next to the provider. I decide against it because every path that takes tasks out would have to update both collections, and the header already describes clearing and removal by moniker as further ways out. If one of them missed the second collection, the indexer would return errors that are no longer in the list. With the error stored on the task, removing the task removes the error too.

Another alternative is to match by content, comparing a task's text and document with the error's description and moniker. That fails when two errors in one document share the same text and category, because every task gets line and column 0 and nothing else would tell them apart. It also cannot serve ForEach or the indexer, which must hand out a real IError and not a reconstruction.

The shared reading step goes into GetSourceError, which takes a position and returns the error of the task there. It uses an as cast and returns null for a task of any other type. Tasks made by CreateErrorTask always have the new type, so the null case is only a precaution, but it means that an unexpected entry is skipped and never removed by a condition that could not examine it.

RemoveErrors(Predicate<IError>) walks the tasks by index and calls RemoveAt(i--) on a match, so the task that shifts into the freed position is tested as well. Suppose the list holds an error E followed by two warnings W1 and W2, and the condition accepts warnings. Today the call leaves all three. With the new loop, index 0 is kept, W1 is removed at index 1, the index returns to 1, W2 is removed there, and the loop ends with only E in the list.

RemoveError is then a call to that overload with an equality condition. I use object.Equals, so an error type that defines its own equality is respected and any other type falls back to reference identity. If the same error is added twice, both tasks go, because after RemoveError returns the caller expects the error to be absent. Take errors A and B, both with the moniker C:\a\b.sql. RemoveError(A) leaves both in place today, whereas the new code removes A at index 0, tests B at the same index and keeps it.

ForEach takes a Predicate<IError> although its parameter is named action, so the returned bool needs a meaning. I read true as continue and false as stop, which lets a caller search for an error and finish early. The signature does not settle this, so any other implementation of IErrorListService still has to be checked for the opposite convention. A callback that always returns true visits every error in the order of the provider's tasks.

A ForEach callback may well call RemoveError on the error it has just received. If ForEach walked the live collection, that removal would shift the next task into the current position and the walk would skip it. I therefore copy the errors into a list with GetErrors and iterate over the copy. The consequence is that a callback can still be given an error that an earlier callback has already removed, which I consider easier to handle than a silent skip.

I do not take the same copy in the removal loop. A condition is expected only to inspect the error, and one that changes the list while the loop runs is misuse, so I say so in a comment. If a condition throws halfway through, the tasks removed before that point stay removed. A null condition or callback, which is silently accepted today, now throws as soon as there is an error to test or visit, and with no errors it still does nothing.

The indexer returns the error at a position among the provider's tasks, and null for a negative index or one at or beyond Tasks.Count. With only A in the list, index 0 gives null today and A under the new code, while index 5 gives null in both cases. I keep null and do not throw, because every index is accepted now. This matters for loops bounded by the service's Count, which reads the whole error list window and may exceed the number of the service's own tasks, so I note that at the indexer.

Holding the error on the task means that the IError stays referenced for as long as its task is in the provider, which is what the feature requires. The text shown is still copied when the task is built, so if an error object changes later, the indexer returns the changed object while the list keeps the old text. None of the new members checks the shutdown flag, so they work after Unload just as the header promises for clearing and removal, and I extend that header sentence to include reading.

A test should add three errors with one shared moniker, remove the middle one through RemoveError and check that the other two remain at indexes 0 and 1. It should also cover two adjacent matches for a condition, the same error added twice, a ForEach callback that returns false on its first call, and one that removes each error it receives. The last checks are null for index -1 and for an index equal to the number of tasks, and removal and lookup after Unload.

@@ -3,7 +3,9 @@
  * an ErrorTask whose category is mapped from the error's own and whose document is a normalized
  * moniker, and adding shows the list. Removal by moniker, or by a provider that is also a
  * document, normalizes the same way, so it matches the tasks created here. Once Unload has run,
- * adding is ignored, while clearing and removal keep working.
+ * adding is ignored, while clearing, removal and reading keep working. Each task also keeps the
+ * IError it was made from, which is what ForEach, the indexer, RemoveError and removal by a
+ * condition work on.
  */
 using System;
 using System.Collections;
@@ -105,14 +107,41 @@
 
         public void ForEach(Predicate<IError> action)
         {
+            // Walks a copy, so the action may add or remove errors without making the walk skip
+            // any. An error removed by an earlier call is still visited.
+            foreach (IError current in this.GetErrors())
+            {
+                // The action returns true to go on and false to stop.
+                if (!action(current))
+                {
+                    break;
+                }
+            }
         }
 
         public void RemoveError(IError error)
         {
+            // An error that was added more than once loses all of its tasks; one that was never
+            // added, or null, removes nothing.
+            RemoveErrors(delegate(IError current)
+            {
+                return object.Equals(current, error);
+            });
         }
 
         public void RemoveErrors(Predicate<IError> criteria)
         {
+            // The criteria should only inspect the error: this loop runs over the live tasks, so
+            // changing the list from inside the criteria is not supported.
+            for (int i = 0; i < this.errorListProvider.Tasks.Count; i++)
+            {
+                IError current = this.GetSourceError(i);
+                if (current != null && criteria(current))
+                {
+                    // The next task shifts into slot i, so i is decremented to test it too.
+                    this.errorListProvider.Tasks.RemoveAt(i--);
+                }
+            }
         }
 
         public void RemoveErrors(string moniker)
@@ -166,11 +195,18 @@
             }
         }
 
+        // Indexes the errors added through this service, in the order of the provider's tasks.
+        // Count reads the whole error list window, so an index below Count may still lie past the
+        // last of these errors; such an index gives null.
         public IError this[int index]
         {
             get
             {
-                return null;
+                if (index < 0 || index >= this.errorListProvider.Tasks.Count)
+                {
+                    return null;
+                }
+                return this.GetSourceError(index);
             }
         }
 
@@ -178,6 +214,27 @@
         {
             ErrorTask errorTask = this.CreateErrorTask(error);
             this.errorListProvider.Tasks.Add(errorTask);
+        }
+
+        private IError GetSourceError(int index)
+        {
+            // Null for a task that was not made by CreateErrorTask.
+            SourceErrorTask errorTask = this.errorListProvider.Tasks[index] as SourceErrorTask;
+            return errorTask != null ? errorTask.SourceError : null;
+        }
+
+        private List<IError> GetErrors()
+        {
+            List<IError> errors = new List<IError>();
+            for (int i = 0; i < this.errorListProvider.Tasks.Count; i++)
+            {
+                IError current = this.GetSourceError(i);
+                if (current != null)
+                {
+                    errors.Add(current);
+                }
+            }
+            return errors;
         }
 
         private static string NormalizeMoniker(string moniker)
@@ -207,8 +264,9 @@
                     break;
             }
             // Every task is filed under build/compile with line and column 0, so only the text and
-            // the document come from the error.
-            return new ErrorTask
+            // the document come from the error. The error itself is kept on the task, so that it
+            // can be found again later.
+            return new SourceErrorTask(error)
             {
                 ErrorCategory = errorCategory,
                 Category = TaskCategory.BuildCompile,
@@ -229,5 +287,25 @@
             // Only this flag is set; the provider and its tasks are left as they are.
             this.isShuttingDown = true;
         }
+
+        // An error list task that remembers the error it was made from. The link lives on the task,
+        // so it disappears together with the task however the task is removed.
+        private sealed class SourceErrorTask : ErrorTask
+        {
+            private readonly IError sourceError;
+
+            public SourceErrorTask(IError sourceError)
+            {
+                this.sourceError = sourceError;
+            }
+
+            public IError SourceError
+            {
+                get
+                {
+                    return this.sourceError;
+                }
+            }
+        }
     }
 }
